Scrolling on the quest map always zooms about the middle of the view, so whatever the player points at slides away from the cursor and has to be panned back. Scenes should be able to opt in to zooming that holds the spot under the cursor still, within the existing zoom limits. Maps that do not opt in must zoom exactly as they do today.

The zoom code takes the current orthographicSize, subtracts ZoomStep times the scroll distance, clamps the result to MinZoom..MaxZoom and assigns it. Nothing else happens, and in particular the transform stays where it is. An orthographic camera that only changes size scales the picture about its own centre, so every point away from the centre drifts. On a map that is awkward, because the player usually scrolls at a particular spot.

Take the size, step and delta from the existing comment: size 10, step 2, delta 1, giving 8. Put the camera centre at x = 0 and the cursor over world x = 5. Today the size becomes 8 and the same screen position now covers x = 4, so the spot at 5 has slid outwards. With the new option on, the size still becomes 8, but the transform also moves by 5 - 4 = 1 and the cursor covers x = 5 again. Scrolling out from 10 to 12 would put x = 6 under the cursor, so the shift is -1 and the spot holds there too.

I measure the world point under the cursor before and after the size assignment and move the transform by the gap. The alternative is to work out the shift from the ratio of the sizes and the cursor's offset from the centre, but that repeats projection arithmetic ScreenToWorldPoint already does. The order matters: the clamp has to come before the measurement, so that the shift matches the size really applied. If the camera already sits at MinZoom and the player keeps scrolling in, both measurements agree and the map does not creep.

The option is a public bool beside the other zoom settings, false by default, so maps that leave it alone take the plain assignment with the same clamped value. GlobalSceneManager assigns orthographicSize directly from Quest_Progress, and that path stays free of any shift, because the movement belongs to scrolling and not to the size itself. One case needs its own answer: the cursor can be outside the area this camera draws to, and anchoring on a point nobody sees on the map would throw the view sideways. I check the camera's pixelRect and fall back to zooming about the centre there.

A test should pin the example above with the option off and on, a scroll at each limit leaving the position unchanged, a step cut short by the clamp still holding the cursor's spot, and a cursor outside pixelRect changing only the size. The shift assumes that moving this transform moves the camera, which is probably how the scenes are set up. It still has to be checked how scrolling during a scripted move feels, since such a move probably sets the position itself and would win over the shift.

@@ -17,6 +17,10 @@
     public float MinZoom;
     public float MaxZoom;
     public float ZoomStep;
+
+    // When set, scrolling keeps the world point under the cursor in place while the size changes.
+    // When clear, scrolling zooms about the centre of the view.
+    public bool ZoomToCursor = false;
 
     public float MoveTime = 1f;
 
@@ -52,7 +56,28 @@
         // Positive scroll shrinks the size, which zooms in. Size 10, step 2 and delta 1 give 8,
         // which is then clamped to MinZoom..MaxZoom.
         float Zoom = Camera.orthographicSize - (ZoomStep * distance);
-        Camera.orthographicSize = Mathf.Clamp(Zoom, MinZoom, MaxZoom);
+        Zoom = Mathf.Clamp(Zoom, MinZoom, MaxZoom);
+
+        // A cursor outside the area this camera draws to is not pointing at the map.
+        if (ZoomToCursor && Camera.pixelRect.Contains(Input.mousePosition))
+        {
+            ZoomAround(Input.mousePosition, Zoom);
+        }
+        else
+        {
+            Camera.orthographicSize = Zoom;
+        }
+    }
+
+    // Applies the size, then moves by however far the world point at screenPosition slid. With the
+    // centre at x 0 and the cursor over x 5, going from size 10 to 8 puts x 4 under the cursor, so
+    // the view moves by 1. An unchanged size gives no movement.
+    void ZoomAround(Vector3 screenPosition, float size)
+    {
+        Vector3 Before = Camera.ScreenToWorldPoint(screenPosition);
+        Camera.orthographicSize = size;
+        Vector3 After = Camera.ScreenToWorldPoint(screenPosition);
+        transform.position += Before - After;
     }
 
 
